Each Prisavik call timeout has its own configuration key, and a key left unset always falls back to a fixed number of seconds. A site on a slow or tightly limited link therefore has to find and set all five keys just to apply one policy.

Please support a single general setting, prisavik.einvoice.timeout, in seconds, that applies to every one of these timeouts whose own key is missing or not a valid number. A usable individual key must still win, a general value that is not a positive number should be ignored, and installations without the general key must see no difference.

The five timeouts are all worked out the same way. Each starts from a fixed number of seconds, reads one key of its own, replaces the number if that key holds something int.Parse accepts, and returns the result multiplied by 1000. The fixed numbers are 10 for the access token, 20 for opening an invoice, 120 for querying, 10 for fetching the file and 10 for pushing email. Nothing sits between the individual key and the fixed number.

That gap is the need here. An operator who wants every call to wait up to 30 seconds has to know five key names, one of which spells AccessToken with capitals while the others begin in lower case. Missing one raises no complaint: the timeout quietly stays at its fixed number, and that call gives up earlier or later than the rest. A single general value is what such an operator really wants to express.

I want a three-step order: the call's own key, then prisavik.einvoice.timeout, then the fixed number. The general key shares the prefix of the existing ones and their unit, seconds, so nobody has to convert anything. The specific setting must come first, because sites that have already tuned one call did so on purpose, and a broad value introduced later should not override that decision.

I considered making the general value a floor or a multiplier instead of a replacement. A floor would keep the long query allowance intact, but it could never shorten anything, and a site that wants to fail fast needs exactly that. A multiplier is harder to explain in a configuration file. Plain replacement is predictable: the number written down is the number used wherever there is no individual one.

Replacement does have a consequence worth stating. With the general key at 60 and no query key, the query timeout goes from 120 seconds down to 60, even though the operator may have been thinking of raising the others. That follows from the request, since the general value covers every timeout without its own key, and setting the query key restores the longer wait. I will say so in the comment beside the query timeout.

Copying a second lookup into five places would double a block that is already written out five times. The rule of precedence should exist once, so I move it into a private helper that takes the individual key and the fixed number of seconds. Each getter then states only what is particular to it: its key and its fallback. The existing key strings stay exactly as they are, including the odd capitals, because deployed configuration depends on them.

The malformed case needs a decision. At present a value such as "2m" makes int.Parse throw, the empty catch swallows it, and the fixed number stands. In effect, a value that cannot be read is treated as if it were absent. I keep that meaning, so with a general key present an unreadable individual value falls through to the general one. Without a general key the outcome is the fixed number, as it is today.

Individual values that parse but look strange are a different matter. Today "0" gives 0 and "-1" gives -1000, since nothing checks the sign. That may be unwise, but someone could be relying on it, and the request is not about it. So a parsed individual value is used as it stands, whatever its sign, and the general setting does not get a chance to replace it.

For the general key there is no past behaviour to protect, and a bad value there would reach up to five timeouts at once. I therefore accept it only when it is greater than zero. A general "0" or "-5" is ignored and each timeout falls back to its own fixed number. The two keys are thus treated a little differently, and a short comment in the helper will explain why.

Error handling has to stay as forgiving as it is. The present try block surrounds the Config.Get calls as well as the parsing, so an exception from reading the configuration also ends in the fixed number. Switching to int.TryParse removes the need for an exception on malformed text, but I keep the catch around the lookup so that a failing read still cannot escape from a timeout getter. int.TryParse with only a string and an out argument accepts the same integer format as int.Parse does, so no value changes category.

Take opening an invoice with its own key unset and the general key at "30". The present code never looks at the general key and returns 20000. After the change the individual lookup finds nothing, the general one yields 30, and the result is 30000. If the individual key is "45" as well, both versions return 45000, because the specific value is found first and the general one is not consulted.

Now take the query timeout with its own key set to "2m". Today that gives 120000, the swallowed parse error leaving 120 in place. With the general key at "30" it gives 30000 after the change, and with no general key it is still 120000. With the general key at "0" it is also 120000, since zero is not accepted there. Those three outcomes between them exercise every step of the order.

On the calling side, the token request, the invoice opening and the file download take their timeouts from here, so they pick up the general value without being touched. The query of an invoice result passes a fixed 5000 and the email push uses the file timeout, so the query call itself will not follow the general key until its caller reads the query timeout. That belongs to the caller, and I leave it alone.

A test should pin the order for each of the five timeouts: nothing set gives the fixed number, only the general key gives the general number, and both set gives the individual one. Beyond that I would cover an unreadable individual value with and without a general key, a general value of zero, a negative one and an unreadable one, and an individual "0" that still returns 0 beside a general "30". The comments that promise a particular result when a key is unset stop being true, so they have to be reworded along with the code, and the summary at the top should mention the general setting.

@@ -1,6 +1,7 @@
 /*
  * Talks to an e-invoicing web service: it keeps a shared application dictionary, reads per-call
- * timeouts from configuration, posts authenticated JSON requests and converts between local
+ * timeouts from configuration, with one general timeout setting behind the individual ones,
+ * posts authenticated JSON requests and converts between local
  * invoice models and the service's request and response types. AppList is guarded by a lock.
  * Whenever it is read while empty, it raises AppListCacheUpdated with the dictionary itself, so
  * subscribers can fill it before it is returned. CreatePostHttpResponse fills in a missing token
@@ -128,19 +129,9 @@
         {
             get
             {
-                // The configured value is in seconds and the default is 10. A value that int.Parse
-                // rejects is swallowed by the empty catch and the default stays. The result is in
-                // milliseconds, e.g. "30" gives 30000.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("prisavik.einvoice.AccessToken.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("prisavik.einvoice.AccessToken.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return timeout * 1000;
+                // Configured in seconds, returned in milliseconds, e.g. "30" gives 30000.
+                // 10 seconds when neither this key nor the general one is usable.
+                return GetTimeout("prisavik.einvoice.AccessToken.timeout", 10);
             }
         }
 
@@ -148,18 +139,8 @@
         {
             get
             {
-                // Same seconds-to-milliseconds rule as AccessTokenTimeout with a 20-second
-                // default, so an unset key yields 20000.
-                int timeout = 20;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("prisavik.einvoice.open.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("prisavik.einvoice.open.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return timeout * 1000;
+                // Same rule as AccessTokenTimeout with a 20-second default.
+                return GetTimeout("prisavik.einvoice.open.timeout", 20);
             }
         }
 
@@ -167,17 +148,9 @@
         {
             get
             {
-                // Same rule with a 120-second default, giving 120000 when unset.
-                int timeout = 120;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("prisavik.einvoice.query.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("prisavik.einvoice.query.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return timeout * 1000;
+                // Same rule with a 120-second default. A general setting below 120 shortens this
+                // one too, unless its own key is set.
+                return GetTimeout("prisavik.einvoice.query.timeout", 120);
             }
         }
 
@@ -185,17 +158,8 @@
         {
             get
             {
-                // Same rule with a 10-second default, giving 10000 when unset.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("prisavik.einvoice.getFile.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("prisavik.einvoice.getFile.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return timeout * 1000;
+                // Same rule with a 10-second default.
+                return GetTimeout("prisavik.einvoice.getFile.timeout", 10);
             }
         }
 
@@ -203,17 +167,51 @@
         {
             get
             {
-                // Same rule with a 10-second default, giving 10000 when unset.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("prisavik.einvoice.pushEmail.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("prisavik.einvoice.pushEmail.timeout"));
-                    }
-                }
-                catch (Exception) { }
-                return timeout * 1000;
+                // Same rule with a 10-second default.
+                return GetTimeout("prisavik.einvoice.pushEmail.timeout", 10);
+            }
+        }
+
+        /// <summary>
+        /// General timeout in seconds, used by every timeout above whose own key is not usable.
+        /// </summary>
+        private const string GeneralTimeoutKey = "prisavik.einvoice.timeout";
+
+        /// <summary>
+        /// Returns a timeout in milliseconds: the value of key if it is a number, otherwise the
+        /// general setting, otherwise defaultSeconds.
+        /// </summary>
+        private static int GetTimeout(string key, int defaultSeconds)
+        {
+            int seconds;
+            if (TryGetSeconds(key, out seconds))
+            {
+                return seconds * 1000;
+            }
+            // The general value reaches several calls at once, so zero and negative numbers are
+            // ignored here, while an individual key is taken as it stands.
+            if (TryGetSeconds(GeneralTimeoutKey, out seconds) && seconds > 0)
+            {
+                return seconds * 1000;
+            }
+            return defaultSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Reads a whole number from configuration; false when it is unset, malformed or the
+        /// lookup itself fails.
+        /// </summary>
+        private static bool TryGetSeconds(string key, out int seconds)
+        {
+            seconds = 0;
+            try
+            {
+                string value = Config.Get(key);
+                return !string.IsNullOrEmpty(value) && int.TryParse(value, out seconds);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
